Reference counting mishandles temporary cache entries. When one gains its first reference, it ends up with a count of zero and keeps its 24-hour expiry, so an entry in use looks unused and still expires. Releasing a reference on a temporary entry silently makes it permanent. The first reference should count as one and lift the expiry; a release should leave a temporary entry temporary.

RefCount does two jobs in this table: zero and above is a real count, while -1 is a marker for a temporary entry. IncrementRefCountAsync ignores that distinction and runs RefCount + 1 on whatever is stored. On a temporary entry the arithmetic only consumes the marker, so the reference just taken is never counted. DecrementRefCountAsync has the mirror problem: its CASE sends everything that is not above zero to 0, and that includes -1, so a release with no matching reference strips the marker.

Take a temporary entry created at 14:00, with RefCount -1 and ExpiresAt at 14:00 the next day. One increment today gives RefCount 0 and leaves ExpiresAt alone. As the existing comment says, the row can then match GetUnusedRecordSetsAsync although somebody holds it, and the expiry still puts it in line for GetExpiredRecordSetsAsync. I want that same call to give RefCount 1 and a NULL ExpiresAt. For an unmatched decrement on the same entry, today's result is 0; I want it to stay at -1 with its expiry in place.

I keep both fixes inside the single UPDATE statements. Reading the row first and choosing a value in C# would bring back the lost-count race that the present increment avoids. SQL Server evaluates every SET expression against the row's values before the update, so both CASE expressions in the increment can test RefCount = -1 safely, whatever order they are written in. Two callers incrementing a temporary entry together are serialised on the row: the first takes it from -1 to 1, the second from 1 to 2.

I test for exactly -1 rather than for any negative number, because only -1 is the marker. Ordinary counts behave as before: 0 goes to 1 and 3 to 4 on increment with ExpiresAt untouched, and on decrement 3 goes to 2, 1 to 0 and 0 stays 0. Another stray negative such as -5 also keeps its present results, -4 and 0. One consequence is worth stating: an expiry that a caller deliberately set on a temporary entry is cleared as well by its first reference, since the row does not record who chose the date. I think that is right for an entry becoming permanent, but callers that take a reference and rely on the date afterwards still have to be checked.

Some comments have to follow: the one on the temporary listing says a decrement removes an entry from it, and the one beside the 24-hour expiry assumes the date always stands. A test against a real database should pin down -1 to 1 with the expiry cleared, a following decrement to 0, a decrement on -1 leaving both columns alone, and an increment on a count of 0 that has an expiry keeping that expiry.

@@ -319,11 +319,19 @@
                 await connection.OpenAsync();
 
                 // The increment happens inside one UPDATE, so concurrent callers do not lose
-                // counts as a read-then-write would. On a temporary entry it turns -1 into 0,
-                // after which the row no longer matches GetTemporaryRecordSetsAsync but can match
-                // GetUnusedRecordSetsAsync.
+                // counts as a read-then-write would. On a temporary entry -1 is a marker and not a
+                // count, so the first reference turns it into 1 and clears ExpiresAt, which makes
+                // the entry permanent. Both CASE expressions see the RefCount stored before the
+                // update; any other row keeps its ExpiresAt.
                 const string updateQuery = @"UPDATE RecordSetCache 
-                                SET RefCount = RefCount + 1 
+                                SET RefCount = CASE 
+                                        WHEN RefCount = -1 THEN 1 
+                                        ELSE RefCount + 1 
+                                    END, 
+                                    ExpiresAt = CASE 
+                                        WHEN RefCount = -1 THEN NULL 
+                                        ELSE ExpiresAt 
+                                    END 
                                 WHERE Id = @Id";
 
                 using var command = new SqlCommand(updateQuery, connection);
@@ -347,11 +355,12 @@
                 await connection.OpenAsync();
 
                 // The CASE keeps the count from going below zero: 3 becomes 2, 1 becomes 0 and 0
-                // stays 0. Any value at or below zero, including the -1 of a temporary entry, is
-                // set to 0, so decrementing a temporary entry also removes its temporary marker.
+                // stays 0. The -1 of a temporary entry is kept, since such an entry holds no
+                // reference to release; any other negative value is set to 0.
                 const string updateQuery = @"UPDATE RecordSetCache 
                                 SET RefCount = CASE 
                                     WHEN RefCount > 0 THEN RefCount - 1 
+                                    WHEN RefCount = -1 THEN -1 
                                     ELSE 0 
                                 END 
                                 WHERE Id = @Id";
@@ -588,7 +597,8 @@
                 command.Parameters.Add("@CachePath", SqlDbType.NVarChar, 500).Value = cachePath;
                 command.Parameters.Add("@LastFetch", SqlDbType.DateTime2).Value = DateTime.Now;
                 command.Parameters.Add("@LastAccess", SqlDbType.DateTime2).Value = DateTime.Now;
-                // Once this moment passes, the row matches the ExpiresAt branch of
+                // Unless a first reference clears it before then, once this moment passes the row
+                // matches the ExpiresAt branch of
                 // GetExpiredRecordSetsAsync; an entry created at 14:00 is listed there from 14:00
                 // the next day.
                 command.Parameters.Add("@ExpiresAt", SqlDbType.DateTime2).Value = DateTime.Now.AddHours(24);
@@ -610,8 +620,8 @@
 
         /// <summary>
         /// Lists every row still carrying the -1 marker, most recently accessed first; an entry
-        /// whose count has been changed by IncrementRefCountAsync, DecrementRefCountAsync or
-        /// UpdateRefCountAsync no longer appears.
+        /// whose count has been changed by IncrementRefCountAsync or UpdateRefCountAsync no longer
+        /// appears, while DecrementRefCountAsync leaves the marker in place.
         /// </summary>
         public async Task<List<RecordSetCacheModel>?> GetTemporaryRecordSetsAsync()
         {
